When someone clicks enable on the disabled monitor screen and it does not work, the screen tells them nothing. The busy state ends and the page looks untouched, whether the request was refused, something threw, or the request was accepted but the monitor still reports itself disabled. Only the log knows. The view needs to be able to tell the user which of the two happened: the request failed, or it went through but is not confirmed. The message must go away on a new attempt and once the monitor reports enabled. Cancelling is not a failure.

The enable command today has one visible effect on the screen: IsBusy goes to true before the work and back to false in the finally block. Everything else that OnDarkWebMonitorToggled learns is thrown away. It awaits EnableFeature, which returns a plain Task, so there is nothing to look at afterwards even if the command wanted to.

Inside EnableFeature there are two quite different bad endings. If TryEnableFeature returns false, an error is logged and the method returns. If the request is accepted but the refresh loop still ends with an effective state of false, a warning is logged and the method returns. Both look identical to the caller, and both look identical to success.

Take the first as an example. With TryEnableFeature returning false, the present code sets IsBusy to true, logs "Failed to enable Dark Web Monitor feature", sets IsBusy to false, and the user is back on the same page with no hint. With the new code the same input also leaves HasEnableRequestFailed at true when the busy flag drops, so the view has something to show.

The second example is an accepted request where every refresh reads false. At present the user waits through the retries, the warning goes to the log and the page returns to its idle look. Afterwards IsEnableUnconfirmed is true and HasEnableRequestFailed is false. I want these kept apart because the advice differs: in one case trying again makes sense, in the other the change may simply need more time to arrive.

I keep one private outcome value and derive both public flags from it. Two independent booleans would be shorter to declare, but every assignment would have to remember to reset the other one, and a view could end up showing both messages. With a single value that combination cannot occur. The outcome type stays private because bindings only need the booleans, and a nested enum is awkward to refer to from markup.

To get the result out, I split EnableFeature into the two steps it already consists of: asking for the feature, and confirming that it took effect. Each returns a bool. The command method then assigns the outcome itself. That placement matters, because the helpers use ConfigureAwait(false) and may continue on a pool thread, while the command method awaits without it and so resumes on the context it started on, which is where IsBusy is already reset.

Exceptions need care. If something throws, the finally block clears the busy flag and the exception carries on to the command. I keep that, but record an outcome on the way through and rethrow with a bare throw, so whoever observes the exception today still does. Which outcome applies depends on how far we got: before the request is accepted it is a failed request, after that it is an unconfirmed one. A local that moves forward once the request is accepted expresses this without wrapping each step in its own try block.

Cancellation is the exception to that rule. If the command's token is cancelled during a wait between refreshes, nobody needs a failure message. I filter on ct.IsCancellationRequested and not on the exception type, because a timeout deeper down can surface as an OperationCanceledException although nobody cancelled anything. Such a timeout leaves the user just as stuck as any other error and should be reported.

An effective state of null after the loop stays as it is. The existing comment says that only an explicit false counts as still disabled, and the warning follows that rule. ConfirmEnabled returns true for anything other than false, so a null produces neither a warning nor a message. Treating unknown as failure would put an alarming text in front of people on weak evidence.

Then there is the lifetime of the message. The host view model takes a DisabledViewModel in its constructor and keeps it in a readonly field, so the same instance probably serves the screen each time it appears. If the outcome were only reset by the next click, a user whose monitor came on late and who later turned it off again could be greeted by an old failure text. The state notification is the natural moment to clear it, and Handle already receives that.

In Handle I clear only when the effective state is exactly true. A notification that carries false or null says nothing that contradicts the message, so it remains. The check looks at the outcome first, so with no message pending Handle does not read the current state at all and behaves as it does now. The start of a new attempt clears the outcome as well, otherwise the old text would sit beside the busy indicator.

One narrow window remains: the last refresh reads false, and a notification with true is handled just before the command method records the unconfirmed outcome. The message would then stay until the next notification that reads true or the next click. I accept that, since the screen has probably been replaced by then, and another state read after the loop would only shrink the window without closing it.

I considered ending the refresh loop early when a notification arrives, since Handle sees the same state. That changes how long the command runs and needs a second cancellation source tied to the first, which is a separate concern from telling the user what happened. The loop, the log messages and the analytics call therefore stay as they are. The view's markup still has to bind the two flags before anyone sees a text; until then nothing looks different on screen.

Tests should pin down a refused request, an accepted one that stays false, and one that reads true or null, checking both flags after each. A throwing TryEnableFeature should set the request flag and still throw, a throwing refresh should set the unconfirmed flag and still throw, and a cancelled token should leave both false. Two more cases cover clearing: a second attempt drops the old outcome before the manager is asked again, and a state notification drops it for true but not for false or null. In all of them IsBusy should end at false, and property change notifications should be raised for both flags when the outcome changes.

@@ -1,8 +1,10 @@
 /*
  * Screen shown while the dark web monitor is disabled. Its enable command marks the view busy,
  * records analytics, and asks the manager to enable the feature. It then forces state refreshes
- * until the effective state is no longer false or retries run out. It also tracks whether the pro
- * variant applies, re-reading access status at construction and on each state-update notification.
+ * until the effective state is no longer false or retries run out. When the attempt does not succeed,
+ * it exposes whether the request failed or is merely unconfirmed, until a new attempt starts or the
+ * monitor reports enabled. It also tracks whether the pro variant applies, re-reading access status
+ * at construction and on each state-update notification.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,21 @@
 
 internal class DisabledViewModel : Screen, IUiEventHandler<DarkWebMonitorStateUpdated>
 {
+    /// <summary>
+    /// What the view has to report about the latest attempt to enable the feature.
+    /// </summary>
+    private enum EnableOutcome
+    {
+        // Nothing to report: no attempt yet, one in progress, a success, or a cancelled attempt.
+        None,
+
+        // The feature could not be requested.
+        RequestFailed,
+
+        // The request was accepted, but the feature was not seen to become enabled.
+        Unconfirmed,
+    }
+
     private readonly IDarkWebMonitorManager _darkWebMonitorManager;
     private readonly IBridaLiaAnalytics _analytics;
     private readonly ILogger<DisabledViewModel> _logger;
@@ -37,6 +54,7 @@
 
     private bool _isBusy;
     private bool _isProVariant;
+    private EnableOutcome _lastEnableOutcome;
 
     public DisabledViewModel(
         ICommandFactory commandFactory,
@@ -107,9 +125,44 @@
         }
     }
 
+    /// <summary>
+    /// True when the latest attempt failed before the enable request was accepted.
+    /// </summary>
+    public bool HasEnableRequestFailed => LastEnableOutcome == EnableOutcome.RequestFailed;
+
+    /// <summary>
+    /// True when the latest enable request was accepted but the feature still appears disabled.
+    /// </summary>
+    public bool IsEnableUnconfirmed => LastEnableOutcome == EnableOutcome.Unconfirmed;
+
+    // Both public flags derive from this single value, so they can never be true together.
+    private EnableOutcome LastEnableOutcome
+    {
+        get => _lastEnableOutcome;
+        set
+        {
+            if (_lastEnableOutcome == value)
+            {
+                return;
+            }
+
+            _lastEnableOutcome = value;
+            NotifyOfPropertyChange(nameof(HasEnableRequestFailed));
+            NotifyOfPropertyChange(nameof(IsEnableUnconfirmed));
+        }
+    }
+
     public Task Handle(DarkWebMonitorStateUpdated notification, CancellationToken ct)
     {
         IsProVariant = _featureAccessStatus.IsProEnabledForUser;
+
+        // The feature can become enabled after the attempt was given up on. Only an explicit true
+        // proves the reported outcome outdated.
+        if (LastEnableOutcome != EnableOutcome.None
+            && _darkWebMonitorManager.CurrentState.EffectiveIsEnabled == true)
+        {
+            LastEnableOutcome = EnableOutcome.None;
+        }
 
         return Task.CompletedTask;
     }
@@ -119,11 +172,35 @@
         // The finally block clears the busy flag even when enabling throws or is cancelled, so the
         // view is never left locked.
         IsBusy = true;
+        LastEnableOutcome = EnableOutcome.None;
+
+        // What to report if the current step does not succeed.
+        var outcomeOnFailure = EnableOutcome.RequestFailed;
 
         try
         {
             PublishTrackingEvents();
-            await EnableFeature(ct);
+
+            // When the enable request fails, the refresh loop is skipped.
+            if (!await RequestEnable())
+            {
+                LastEnableOutcome = outcomeOnFailure;
+                return;
+            }
+
+            outcomeOnFailure = EnableOutcome.Unconfirmed;
+
+            if (!await ConfirmEnabled(ct))
+            {
+                LastEnableOutcome = outcomeOnFailure;
+            }
+        }
+        catch when (!ct.IsCancellationRequested)
+        {
+            // The token is checked rather than the exception type, so that a timeout surfacing as a
+            // cancellation is still reported.
+            LastEnableOutcome = outcomeOnFailure;
+            throw;
         }
         finally
         {
@@ -131,15 +208,26 @@
         }
     }
 
-    private async Task EnableFeature(CancellationToken ct)
-    {
-        // When the enable request fails, the error is logged and the refresh loop is skipped.
-        if (!await _darkWebMonitorManager.TryEnableFeature().ConfigureAwait(false))
-        {
-            _logger.LogError("Failed to enable Dark Web Monitor feature");
-            return;
-        }
-
+    /// <summary>
+    /// Asks the manager to enable the feature and returns whether the request was accepted.
+    /// </summary>
+    private async Task<bool> RequestEnable()
+    {
+        if (await _darkWebMonitorManager.TryEnableFeature().ConfigureAwait(false))
+        {
+            return true;
+        }
+
+        _logger.LogError("Failed to enable Dark Web Monitor feature");
+        return false;
+    }
+
+    /// <summary>
+    /// Refreshes the state until it is no longer false or retries run out. Returns false only when
+    /// the state is still explicitly disabled at the end.
+    /// </summary>
+    private async Task<bool> ConfirmEnabled(CancellationToken ct)
+    {
         // Each attempt forces a refresh and then reads the effective state. The refresh call's own
         // result is not checked, so only the state value decides whether to retry. The token
         // passed in can cancel the waits between attempts.
@@ -150,12 +238,15 @@
                 return _darkWebMonitorManager.CurrentState.EffectiveIsEnabled;
             },
             ct).ConfigureAwait(false);
-        // A null state after retrying is not logged; only an explicit false counts as still
-        // disabled.
-        if (refreshedEnabled == false)
-        {
-            _logger.LogWarning("Dark Web Monitor is still disabled on Core API side after the retry flow");
-        }
+        // A null state after retrying is neither logged nor reported; only an explicit false counts
+        // as still disabled.
+        if (refreshedEnabled != false)
+        {
+            return true;
+        }
+
+        _logger.LogWarning("Dark Web Monitor is still disabled on Core API side after the retry flow");
+        return false;
     }
 
     private void PublishTrackingEvents()
